When a rectangle is larger than the area it has to fit into, both RectCoverter.ToInner and RectCoverter.ToCenter centre it, so its top and left edges end up outside the area. For a window, that can put the title bar out of reach. Callers should be able to choose, in both operations, what happens to an oversized rectangle: centre it as today, line it up with the area's top or left edge at its full size, or reduce it to the area's size. Height and width are judged separately. Existing two-argument calls must keep returning exactly what they return now.

RectCoverter answers two questions about a pair of RECT values: where the second one goes if it must stay inside the first, and where it goes if it must sit in the middle. Both answers are fine as long as the rectangle is no larger than the area. Once it is larger there is no perfect answer, and the present code picks one for everybody: centre it and let the excess hang over both sides.

In ToInner that choice sits in the last two corrections. If Top is still above the base after the clamps, Y becomes the base top plus half of the height difference, and that difference is negative for an oversized rectangle. The horizontal correction does the same with X. ToCenter gets there directly, because its single constructor call uses the same half-difference for both coordinates and passes the original width and height through.

Concretely, take a base from 0 to 100 and a rectangle 150 high that starts at Y -10. The existing comment traces it: Y goes to 0, then to -50, then to (100 - 150) / 2 = -25. The RECT that comes back has Top -25 and Bottom 125. Nothing is wrong with the arithmetic, but 25 units at the top are lost, and if these rectangles are window bounds, which is probable given the Win32 types around them, that strip is where the title bar is. A user cannot drag back a window whose title bar is off the screen.

Centring is still a legitimate choice, for instance for a picture, where losing both margins evenly is better than losing one side entirely. So I don't want to replace the rule; I want the caller to state which one applies. Three outcomes cover the sensible cases: centre, align to the top or left edge with the size untouched, and cut the rectangle down to the area. I make these an enum called OversizeMode, placed in Win32 next to the other types that RectCoverter works with.

A boolean would be smaller, but there are three outcomes, and a bare true at a call site says nothing about which is meant. Separate methods for each outcome would multiply by two, because ToInner and ToCenter both need them. An enum parameter keeps one name per operation and reads clearly where it is called.

I add the parameter through overloads rather than as an optional argument. The two-argument signatures stay as real methods, so anything already compiled against them keeps binding, and they simply forward with OversizeMode.Center. The rest of the program also writes Microsoft.Win32.Registry in full in RegistryAccessor, and one more nested type in this Win32 class does not interfere with that.

Inside ToInner the conditions for the oversize corrections can stay exactly as they are. According to the comment there, the vertical one is reached only when the bottom clamp has pushed Top above the base, which means the rectangle is taller than the base. That is precisely the oversize test I need, so I only change what happens inside the two blocks. Each one asks for a start position and then for a length. The order matters: the centred start is computed from the old length, so the length has to be assigned second.

ToCenter has no such condition today, because one formula serves both small and large rectangles. I leave its constructor call alone and follow it with an explicit check per axis, base height less than rectangle height and base width less than rectangle width. The comparison is strict, and that is right: with equal sizes the half-difference is 0, the rectangle starts at the base edge, and all three modes would agree anyway. With Center the checks recompute the same value, so the two-argument result does not move.

The start and length rules are needed four times, twice in each method, so I put them in two small private helpers that work on a single axis. OversizeStart returns the base start for the aligned and shrinking modes and the half-difference formula otherwise. OversizeLength returns the base length only for Shrink. An out-of-range enum value falls into the centring branch, which is the behaviour the class has always had, and I prefer that to a new exception in a layout calculation.

With the new lines the 150-high example gives Top -25 and Bottom 125 for Center, as before. TopLeft gives Top 0 and Bottom 150, so all the excess is at the bottom. Shrink gives Top 0 and Bottom 100. For ToCenter, take a base with Left 1920 and Width 1920 and a rectangle 2120 wide: today X is 1920 + (1920 - 2120) / 2 = 1820, which reaches 100 units to the left of the area. TopLeft gives Left 1920 and Right 4040, and Shrink gives Left 1920 and Right 3840.

The axes have to remain independent. A rectangle that is too tall but narrow enough should still be centred horizontally by ToCenter, and should keep its clamped X in ToInner, whatever mode is passed. That follows from having one check per axis, and the 41-wide rectangle in a 100-wide base still lands at X 29 in every mode. It also means Shrink can change the proportions of a rectangle. That is acceptable for bounds, and the summary of each new overload says that height and width are judged separately.

Degenerate areas deserve a thought. ToRectangle derives Width and Height from edge differences and passes a negative value through unchanged, so a base with no height, or an inverted one, makes Shrink produce a rectangle with that same empty or negative height. I don't add a minimum size, since the class has no basis for choosing one, and a caller that asks to be cut down to an empty area gets what it asked for. The other two modes never touch the size.

Several comments would turn false and have to move with the code. The file header says width and height are kept, ToInner opens by saying every correction moves the rectangle without resizing it, the two oversize blocks are labelled as centring, and ToCenter says the size is kept even when the result extends past the base. I reword each of them so that resizing is tied to Shrink alone.

Tests should first pin that the two-argument calls equal the Center calls, for a rectangle that fits and for one that is too large. After that I want each mode through both methods with a base that does not start at 0, so a forgotten base offset shows up, and one case that is oversized on a single axis only. The excess should be at least 2: with a rectangle 101 wide in a base 100 wide, integer division truncates (100 - 101) / 2 to 0, and Center and TopLeft become indistinguishable.

@@ -4,8 +4,10 @@
  * GetWindowPlacement fill the struct through P/Invoke, after the caller sets Length to the size of
  * the struct. FindExecutable is also imported and writes its result into a caller-supplied
  * StringBuilder. RectCoverter moves one RECT inside or to the centre of another: it converts both
- * to System.Drawing.Rectangle, shifts X and Y while keeping width and height, and converts the
- * result back.
+ * to System.Drawing.Rectangle, shifts X and Y, and converts the result back. OversizeMode selects
+ * what happens on an axis where the rectangle is larger than the area: centre it so that the excess
+ * overhangs on both sides, line it up with the top or left edge, or cut it down to the area. Width
+ * and height are kept in every case except the last.
  */
 using System;
 using System.Text;
@@ -77,6 +79,20 @@
         public static extern int FindExecutable(string lpFile, string lpDirectory, System.Text.StringBuilder lpResult);
 
         /// <summary>
+        /// 領域より大きい四角形の扱い方
+        /// 縦と横はそれぞれ別々に判定する
+        /// </summary>
+        public enum OversizeMode
+        {
+            // 中央に置き、はみ出す分を両側に振り分ける
+            Center,
+            // 大きさは変えず、領域の上端または左端に揃える
+            TopLeft,
+            // 領域の大きさまで縮める
+            Shrink
+        }
+
+        /// <summary>
         /// 長方形に関するクラスのラッパー
         /// 四角形の大きさを調べるのに利用する
         /// </summary>
@@ -90,8 +106,22 @@
             /// <returns>補正後の四角形</returns>
             public static RECT ToInner(RECT baseRect, RECT floatRect)
             {
-                // Rectangle has settable X and Y with fixed Width and Height, so every correction
-                // below moves the rectangle without resizing it.
+                // 大きすぎる場合は中央に
+                return ToInner(baseRect, floatRect, OversizeMode.Center);
+            }
+            /// <summary>
+            /// 指定された領域に納まる様に、補正した四角形を返します。
+            /// 領域より大きい場合の扱いを、縦と横それぞれに適用します。
+            /// </summary>
+            /// <param name="baseRect">収めたい領域</param>
+            /// <param name="floatRect">収める四角形</param>
+            /// <param name="oversizeMode">領域より大きい場合の扱い方</param>
+            /// <returns>補正後の四角形</returns>
+            public static RECT ToInner(RECT baseRect, RECT floatRect, OversizeMode oversizeMode)
+            {
+                // The four clamps set only X or Y, so they move the rectangle without resizing it.
+                // Width and Height can change only in the two oversize corrections at the end, and
+                // only for OversizeMode.Shrink.
                 Rectangle BaseRect = ToRectangle(baseRect);
                 Rectangle FloatRect = ToRectangle(floatRect);
                 // 上からはみ出していた場合
@@ -119,22 +149,24 @@
                 {
                     FloatRect.X = BaseRect.Right - FloatRect.Width;
                 }
-                // 大きすぎる場合は中央に
+                // 縦に大きすぎる場合は指定された扱い方で
                 if (FloatRect.Top < BaseRect.Top)
                 {
                     // This is reached only when the bottom clamp pushed Top above the base, which
                     // means the rectangle is taller than the base. For example, a base 100 high
-                    // and a rectangle 150 high: Y goes from -10 to 0, then to -50, and finally to
-                    // (100 - 150) / 2 = -25, so it overhangs by 25 on each side.
-                    FloatRect.Y = BaseRect.Top + (BaseRect.Height - FloatRect.Height) / 2;
-                }
-                // 大きすぎる場合は中央に
+                    // and a rectangle 150 high: Y goes from -10 to 0, then to -50. Center then
+                    // gives (100 - 150) / 2 = -25, so it overhangs by 25 on each side. TopLeft
+                    // gives 0 and keeps the height of 150. Shrink gives 0 and a height of 100.
+                    FloatRect.Y = OversizeStart(BaseRect.Top, BaseRect.Height, FloatRect.Height, oversizeMode);
+                    // The start depends on the old height, so the height is set after it.
+                    FloatRect.Height = OversizeLength(BaseRect.Height, FloatRect.Height, oversizeMode);
+                }
+                // 横に大きすぎる場合は指定された扱い方で
                 if (FloatRect.Left < BaseRect.Left)
                 {
-                    // The horizontal case mirrors the vertical one. A rectangle wider than the
-                    // base is centred, with the excess split evenly and integer division
-                    // truncating toward zero.
-                    FloatRect.X = BaseRect.Left + (BaseRect.Width - FloatRect.Width) / 2;
+                    // The horizontal case mirrors the vertical one.
+                    FloatRect.X = OversizeStart(BaseRect.Left, BaseRect.Width, FloatRect.Width, oversizeMode);
+                    FloatRect.Width = OversizeLength(BaseRect.Width, FloatRect.Width, oversizeMode);
                 }
                 return FromRectangle(FloatRect);
             }
@@ -145,14 +177,39 @@
             /// <param name="floatRect">中央に位置させたい四角形</param>
             /// <returns></returns>
             public static RECT ToCenter(RECT baseRect, RECT floatRect)
+            {
+                // 大きすぎる場合も中央に
+                return ToCenter(baseRect, floatRect, OversizeMode.Center);
+            }
+            /// <summary>
+            /// 指定された中央にフィットする様に、補正した四角形を返します。
+            /// 領域より大きい場合の扱いを、縦と横それぞれに適用します。
+            /// </summary>
+            /// <param name="baseRect">中央に位置したい領域</param>
+            /// <param name="floatRect">中央に位置させたい四角形</param>
+            /// <param name="oversizeMode">領域より大きい場合の扱い方</param>
+            /// <returns>補正後の四角形</returns>
+            public static RECT ToCenter(RECT baseRect, RECT floatRect, OversizeMode oversizeMode)
             {
                 Rectangle BaseRect = ToRectangle(baseRect);
                 Rectangle FloatRect = ToRectangle(floatRect);
                 // 中央に移動させた四角形
                 Rectangle CenterRect = new Rectangle(BaseRect.Left + (BaseRect.Width - FloatRect.Width) / 2, BaseRect.Top + (BaseRect.Height - FloatRect.Height) / 2, FloatRect.Width, FloatRect.Height);
                 // The centre uses integer division. For example, a base with Left 0 and Width 100
-                // and a rectangle 41 wide gives X = (100 - 41) / 2 = 29. Size is kept even when
-                // the result extends past the base.
+                // and a rectangle 41 wide gives X = (100 - 41) / 2 = 29. The mode matters only on
+                // an axis where the rectangle is larger than the base.
+                // 縦に大きすぎる場合は指定された扱い方で
+                if (BaseRect.Height < FloatRect.Height)
+                {
+                    CenterRect.Y = OversizeStart(BaseRect.Top, BaseRect.Height, FloatRect.Height, oversizeMode);
+                    CenterRect.Height = OversizeLength(BaseRect.Height, FloatRect.Height, oversizeMode);
+                }
+                // 横に大きすぎる場合は指定された扱い方で
+                if (BaseRect.Width < FloatRect.Width)
+                {
+                    CenterRect.X = OversizeStart(BaseRect.Left, BaseRect.Width, FloatRect.Width, oversizeMode);
+                    CenterRect.Width = OversizeLength(BaseRect.Width, FloatRect.Width, oversizeMode);
+                }
                 return FromRectangle(CenterRect);
             }
             /// <summary>
@@ -188,6 +245,37 @@
                 newRect.Height = rect.Bottom - rect.Top;
                 return newRect;
             }
+            /// <summary>
+            /// 領域より大きい四角形の開始位置を、縦横どちらか一方について求める
+            /// </summary>
+            /// <param name="baseStart">領域の開始位置</param>
+            /// <param name="baseLength">領域の長さ</param>
+            /// <param name="floatLength">四角形の長さ</param>
+            /// <param name="oversizeMode">領域より大きい場合の扱い方</param>
+            /// <returns>四角形の開始位置</returns>
+            private static int OversizeStart(int baseStart, int baseLength, int floatLength, OversizeMode oversizeMode)
+            {
+                switch (oversizeMode)
+                {
+                    case OversizeMode.TopLeft:
+                    case OversizeMode.Shrink:
+                        return baseStart;
+                    default:
+                        // The excess is split evenly, with integer division truncating toward zero.
+                        return baseStart + (baseLength - floatLength) / 2;
+                }
+            }
+            /// <summary>
+            /// 領域より大きい四角形の長さを、縦横どちらか一方について求める
+            /// </summary>
+            /// <param name="baseLength">領域の長さ</param>
+            /// <param name="floatLength">四角形の長さ</param>
+            /// <param name="oversizeMode">領域より大きい場合の扱い方</param>
+            /// <returns>四角形の長さ</returns>
+            private static int OversizeLength(int baseLength, int floatLength, OversizeMode oversizeMode)
+            {
+                return oversizeMode == OversizeMode.Shrink ? baseLength : floatLength;
+            }
         }
     }
 }
